The social replies are encoded through `BinaryWriter` with a length prefix equal to the string's character count. The text itself goes out in the writer's UTF-8 encoding. Nothing on the reply side checks that a uid taken from the graph or snapshot is printable ASCII or fits the 16-bit prefix. One odd stored uid therefore produces a misaligned frame rather than an unavailable error.

Request parsing is also spread across ad hoc span slicing in every handler. I want reading and writing of the wire format handled consistently in one place. Any string that cannot be encoded should answer unavailable. All well-formed output must stay byte-for-byte the same.

Today each handler takes its body as a span and picks it apart by hand. `Lookup` calls `ReadString` and then tests `body.IsEmpty`. `Mutate` checks `body[0]` against `Actions.Length`, slices one byte off, and chains `ReadString`, `ReadRevision` and another `ReadString` through `ref body`. `Settings` checks `body.Length != 9` and `body[0] > 1` before slicing and calling `ReadRevision`. `Presence` reads a count byte and then loops. The format is the same everywhere: bytes, 16-bit length-prefixed printable ASCII strings, and 64-bit revisions. Yet every handler spells out its own slicing and its own leftover-bytes test, and each one is a place where an off-by-one could slip in.

The output side is the real weakness. `LookupRow` and `Presence` build replies with a `MemoryStream` and a `BinaryWriter`. `WriteString` writes `(ushort)text.Length` and then `writer.Write(text.AsSpan())`. A `BinaryWriter` made without an encoding writes that span as UTF-8, so the prefix counts characters while the payload counts bytes. Any character outside ASCII makes the prefix too small. For example, a graph uid containing "é" gets a prefix of its char count, but two bytes go out for that letter. Every later field in the frame is then read at the wrong offset. A string longer than 65535 characters has a similar fault: the cast to `ushort` silently wraps.

`LookupRow` validates the uid with `EmulatedSocial.ValidUid`, and that probably restricts uids to ASCII, but nothing in this handler depends on it. The name goes through `ValidHandle`, and the session is always hex or empty. The realm is guarded by an explicit printable-ASCII test, which is the only such test on the reply side. The stated intent of this class is that bad stored data answers unavailable. A corrupt frame is worse than that, and the guard should not be scattered per field.

I will introduce two small nested types that own the wire format. `WireReader` is a ref struct over the request span. Its failure is sticky: the first malformed field marks it failed, and later reads return defaults without consuming anything. A handler can then read every field in order and check `Complete` once, which means nothing failed and nothing is left over. `WireWriter` wraps an `ArrayBufferWriter<byte>`. It writes single bytes and little-endian 64-bit values. It writes strings only when they are printable ASCII and no longer than a 16-bit prefix allows. Any other string marks the writer failed, and `Finish` then returns `Unavailable()` instead of a frame.

`ArrayBufferWriter` needs `using System.Buffers;`. `BinaryPrimitives` is already imported, and I use it for the prefix and the revisions.

The string check in the writer uses the same range, space through tilde, that the reader already enforces with `IndexOfAnyExceptInRange((byte)0x20, (byte)0x7E)`. The two sides of the protocol then agree on the alphabet. Bytes are produced with `Encoding.ASCII.GetBytes` into the span after the prefix. Once the range check has passed, that yields exactly one byte per character, so prefix and payload always agree.

I considered smaller fixes. One was to make `WriteString` count `Encoding.UTF8.GetByteCount`. That would emit well-formed frames containing non-ASCII text, which the reader on the other side rejects outright, so it would only move the breakage. Another was to sprinkle more per-field guards like the realm test into `LookupRow`. That keeps the scattering I want gone, and it would still leave the `(ushort)` cast unguarded. Putting the rule in the writer covers every string field in every reply.

The fixed-size replies of `Mutate` and `Settings` never carry strings, so they cannot fail. I still build them with the writer so there is a single encoder. The `Mutate` reply is still the state code, two 64-bit revisions and the repeated flag, 18 bytes in all. `Settings` still emits the flag byte and the revision, 9 bytes.

Parsing keeps its exact accept and reject sets, and only the order of some checks moves. In `Mutate` the uid is now checked with `ValidUid` after the whole body is read, not between the reads. Every failure there still ends in `Invalid()`, and `ValidUid` is a pure test, so no caller can tell the difference. The empty-graph `Unavailable()` still comes only after parsing succeeds. In `Settings`, "exactly 9 bytes" now follows from reading a byte plus a revision and then requiring `Complete`. A short body fails the revision read, and a long body fails `Complete`. The flag is still rejected above 1, and revisions above `MaxRevision` still fail through `ReadRevision`. The empty-body read of the current setting is still handled before any reader is created.

In `Presence` the count byte is read through the reader, with the same limit of 16. Each uid still has to be readable within 128 bytes, pass `ValidUid`, and be new to `seen`. Leftover bytes are still rejected. The zero-count reply stays a single zero byte, and `HasSnapshot` is still consulted only when the count is not zero.

In the `Presence` output, the realm keeps its explicit length limit of 32. I drop the separate per-character test because the writer now performs exactly that test and answers unavailable. One difference is that a bad realm on an early uid no longer returns immediately: the loop runs on and `Finish` reports the failure. The reply is the same `Unavailable()` either way.

Here is a worked case. A `Settings` body of 01 05 00 00 00 00 00 00 00 reads flag 1, so allow is false, and expected revision 5. If the graph then reports revision 6, both old and new code answer 01 06 00 00 00 00 00 00 00. A body of 01 05 00 00 00 00 00 00 00 00 has one byte too many. Today it fails the length test, and with the reader it fails `Complete`, so both give invalid-request.

A second case is a `Lookup` answered from a graph whose resolved uid carries a non-ASCII character that `ValidUid` lets through. Today that gives a frame whose first prefix undercounts the bytes that follow. With the writer it gives `Unavailable()`.

Tests should pin the byte-exact replies for all four kinds against the current encoding. They should also cover rejection of trailing bytes, truncated strings, truncated revisions and a revision of 2^53 in each parsing handler. For output, a graph returning a uid with a non-printable or non-ASCII character, or one longer than 65535 characters, should give the unavailable error, not a malformed frame. The header comment and the helper documentation describe the old `ReadString` and `ReadRevision` contract, so both need rewriting to describe the reader and writer instead.

@@ -1,14 +1,18 @@
 /*
  * Handles social lookup, mutation, settings and presence for the single default owner of an
  * emulated social graph. Reply caps the request size, dispatches by kind, and turns I/O, access
- * and JSON exceptions into an unavailable error. Each handler parses its binary body with
- * ReadString and ReadRevision, which consume the span from the front, and rejects leftover bytes.
- * Parse errors give invalid-request, and a missing graph or snapshot gives unavailable. GraphError
- * translates graph failure codes. Lookup falls back to the snapshot when no graph is given, and
- * Presence reads only the snapshot.
+ * and JSON exceptions into an unavailable error. Each handler parses its binary body with a
+ * WireReader, which consumes the span from the front and remembers the first failure, so a
+ * handler reads every field and then checks once for failure or leftover bytes. Replies are built
+ * with a WireWriter, which emits length-prefixed printable ASCII only and turns any string it
+ * cannot encode into an unavailable reply instead of a corrupt frame. Parse errors give
+ * invalid-request, and a missing graph or snapshot gives unavailable. GraphError translates graph
+ * failure codes. Lookup falls back to the snapshot when no graph is given, and Presence reads only
+ * the snapshot.
  */
 namespace IxnoRa;
 
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Text.Json;
 using Cwo.Local;
@@ -60,7 +64,9 @@
         // The body is a single string of at most 64 bytes. Surrounding spaces and one leading @
         // are stripped, so "  @Ab_12 " becomes Ab_12, and the result must be 3 to 16 ASCII
         // letters, digits or underscores.
-        if (!ReadString(ref body, 64, out string raw) || !body.IsEmpty)
+        var reader = new WireReader(body);
+        string raw = reader.ReadString(64);
+        if (!reader.Complete)
             return Invalid();
         string handle = raw.Trim();
         if (handle.StartsWith('@')) handle = handle[1..].Trim();
@@ -88,7 +94,8 @@
 
     /// <summary>
     /// Checks values that came from the graph or snapshot, so bad stored data yields unavailable
-    /// rather than invalid-request. The reply is uid, name, state byte and 64-bit revision.
+    /// rather than invalid-request. The reply is uid, name, state byte and 64-bit revision. A uid
+    /// the writer cannot encode as printable ASCII also yields unavailable.
     /// </summary>
     static WspPipe.Response LookupRow(string uid, string name, string state,
         uint revision)
@@ -96,13 +103,12 @@
         byte code = StateCode(state);
         if (!EmulatedSocial.ValidUid(uid) || !ValidHandle(name) || code == 255)
             return Unavailable();
-        using var result = new MemoryStream();
-        using var writer = new BinaryWriter(result);
-        WriteString(writer, uid);
-        WriteString(writer, name);
-        writer.Write(code);
-        writer.Write((ulong)revision);
-        return new WspPipe.Response(result.ToArray());
+        var reply = new WireWriter();
+        reply.WriteString(uid);
+        reply.WriteString(name);
+        reply.WriteByte(code);
+        reply.WriteUInt64(revision);
+        return reply.Finish();
     }
 
     static WspPipe.Response Mutate(ReadOnlySpan<byte> body,
@@ -111,13 +117,14 @@
         // The body is an action index byte into Actions, a uid of up to 128 bytes, a 64-bit
         // expected revision, then a request id. The id must equal the lower-case hyphenated form
         // that Guid prints, so braces or upper-case digits are rejected.
-        if (body.IsEmpty || body[0] >= Actions.Length) return Invalid();
-        string action = Actions[body[0]];
-        body = body[1..];
-        if (!ReadString(ref body, 128, out string uid) ||
-            !EmulatedSocial.ValidUid(uid) ||
-            !ReadRevision(ref body, out ulong expected) ||
-            !ReadString(ref body, 36, out string requestId) || !body.IsEmpty ||
+        var reader = new WireReader(body);
+        byte index = reader.ReadByte();
+        if (!reader.Ok || index >= Actions.Length) return Invalid();
+        string action = Actions[index];
+        string uid = reader.ReadString(128);
+        ulong expected = reader.ReadRevision();
+        string requestId = reader.ReadString(36);
+        if (!reader.Complete || !EmulatedSocial.ValidUid(uid) ||
             !Guid.TryParseExact(requestId, "D", out Guid reqGuid) ||
             requestId != reqGuid.ToString("D"))
             return Invalid();
@@ -145,12 +152,12 @@
         if (stateCode == 255) return Unavailable();
         // The 18-byte reply holds the state code, then the row revision and graph revision as
         // little-endian 64-bit values, then the Repeated flag as 0 or 1.
-        byte[] response = new byte[18];
-        response[0] = stateCode;
-        BinaryPrimitives.WriteUInt64LittleEndian(response.AsSpan(1), result.RowRevision);
-        BinaryPrimitives.WriteUInt64LittleEndian(response.AsSpan(9), result.Revision);
-        response[17] = result.Repeated ? (byte)1 : (byte)0;
-        return new WspPipe.Response(response);
+        var reply = new WireWriter();
+        reply.WriteByte(stateCode);
+        reply.WriteUInt64(result.RowRevision);
+        reply.WriteUInt64(result.Revision);
+        reply.WriteByte(result.Repeated ? (byte)1 : (byte)0);
+        return reply.Finish();
     }
 
     static WspPipe.Response Settings(ReadOnlySpan<byte> body,
@@ -165,10 +172,12 @@
         // An empty body reads the current setting. Otherwise the body is exactly 9 bytes: a flag
         // where 0 means allow and 1 means not allowed, then the expected revision. For example, 01
         // 05 00 00 00 00 00 00 00 turns allowing off at revision 5.
-        if (body.Length != 9 || body[0] > 1) return Invalid();
-        bool allow = body[0] == 0;
-        body = body[1..];
-        if (!ReadRevision(ref body, out ulong expected)) return Invalid();
+        // Reading the flag and the revision and then requiring Complete accepts exactly 9 bytes.
+        var reader = new WireReader(body);
+        byte flag = reader.ReadByte();
+        ulong expected = reader.ReadRevision();
+        if (!reader.Complete || flag > 1) return Invalid();
+        bool allow = flag == 0;
 
         if (graph is null) return Unavailable();
         if (expected > uint.MaxValue)
@@ -180,10 +189,10 @@
 
     static WspPipe.Response Settings(bool allow, uint revision)
     {
-        byte[] response = new byte[9];
-        response[0] = allow ? (byte)0 : (byte)1;
-        BinaryPrimitives.WriteUInt64LittleEndian(response.AsSpan(1), revision);
-        return new WspPipe.Response(response);
+        var reply = new WireWriter();
+        reply.WriteByte(allow ? (byte)0 : (byte)1);
+        reply.WriteUInt64(revision);
+        return reply.Finish();
     }
 
     static WspPipe.Response Presence(ReadOnlySpan<byte> body,
@@ -191,18 +200,19 @@
     {
         // The body is a count of 0 to 16, then that many distinct valid uids, with no trailing
         // bytes. A count of 0 is answered with one zero byte without consulting the snapshot.
-        if (body.IsEmpty || body[0] > 16) return Invalid();
-        var uids = new string[body[0]];
-        body = body[1..];
+        var reader = new WireReader(body);
+        byte count = reader.ReadByte();
+        if (!reader.Ok || count > 16) return Invalid();
+        var uids = new string[count];
         var seen = new HashSet<string>(StringComparer.Ordinal);
         for (int i = 0; i < uids.Length; i++)
         {
-            if (!ReadString(ref body, 128, out string uid) ||
-                !EmulatedSocial.ValidUid(uid) || !seen.Add(uid))
+            string uid = reader.ReadString(128);
+            if (!reader.Ok || !EmulatedSocial.ValidUid(uid) || !seen.Add(uid))
                 return Invalid();
             uids[i] = uid;
         }
-        if (!body.IsEmpty) return Invalid();
+        if (!reader.Complete) return Invalid();
         if (uids.Length == 0)
             return new WspPipe.Response(new byte[] { 0 });
         if (!HasSnapshot(social)) return Unavailable();
@@ -217,9 +227,8 @@
                 return Unavailable();
         }
 
-        using var wire = new MemoryStream();
-        using var writer = new BinaryWriter(wire);
-        writer.Write((byte)uids.Length);
+        var reply = new WireWriter();
+        reply.WriteByte((byte)uids.Length);
         foreach (var uid in uids)
         {
             // Uids with no row get an empty realm and session. A session in 32-digit or hyphenated
@@ -227,18 +236,20 @@
             // empty.
             var row = rows.GetValueOrDefault(uid);
             string realm = row?.Realm ?? "";
-            if (realm.Length > 32 || realm.Any(c => c is < ' ' or > '~'))
+            // Characters outside printable ASCII are rejected by the writer, which then answers
+            // unavailable; only the length limit is checked here.
+            if (realm.Length > 32)
                 return Unavailable();
             string session = row?.Session is string text &&
                 (Guid.TryParseExact(text, "N", out var parsed) ||
                  Guid.TryParseExact(text, "D", out parsed))
                 ? parsed.ToString("N")
                 : "";
-            WriteString(writer, uid);
-            WriteString(writer, realm);
-            WriteString(writer, session);
-        }
-        return new WspPipe.Response(wire.ToArray());
+            reply.WriteString(uid);
+            reply.WriteString(realm);
+            reply.WriteString(session);
+        }
+        return reply.Finish();
     }
 
     /// <summary>
@@ -275,40 +286,113 @@
     };
 
     /// <summary>
-    /// Reads a little-endian 16-bit length, at most max, and that many printable ASCII bytes. The
-    /// span advances only on success; on failure it is left unchanged and value is empty.
-    /// </summary>
-    static bool ReadString(ref ReadOnlySpan<byte> body, int max, out string value)
-    {
-        value = "";
-        if (body.Length < 2) return false;
-        int length = BinaryPrimitives.ReadUInt16LittleEndian(body);
-        if (length > max || length > body.Length - 2) return false;
-        var bytes = body.Slice(2, length);
-        if (bytes.IndexOfAnyExceptInRange((byte)0x20, (byte)0x7E) >= 0)
-            return false;
-        value = System.Text.Encoding.ASCII.GetString(bytes);
-        body = body[(2 + length)..];
-        return true;
-    }
-
-    /// <summary>
-    /// Consumes 8 bytes whenever they are present, but returns false above 2^53 − 1, which every
-    /// caller answers with invalid-request.
-    /// </summary>
-    static bool ReadRevision(ref ReadOnlySpan<byte> body, out ulong revision)
-    {
-        revision = 0;
-        if (body.Length < 8) return false;
-        revision = BinaryPrimitives.ReadUInt64LittleEndian(body);
-        body = body[8..];
-        return revision <= MaxRevision;
-    }
-
-    static void WriteString(BinaryWriter writer, string text)
-    {
-        writer.Write((ushort)text.Length);
-        writer.Write(text.AsSpan());
+    /// Reads request fields from the front of a body. The first malformed field marks the reader
+    /// as failed; later reads then return defaults without consuming anything, so a handler may
+    /// read every field in order and check once. Every failure is answered with invalid-request.
+    /// </summary>
+    ref struct WireReader
+    {
+        ReadOnlySpan<byte> rest;
+        bool failed;
+
+        internal WireReader(ReadOnlySpan<byte> body)
+        {
+            rest = body;
+            failed = false;
+        }
+
+        /// <summary>
+        /// True while no read has failed.
+        /// </summary>
+        internal bool Ok => !failed;
+
+        /// <summary>
+        /// True when no read has failed and every byte of the body has been consumed.
+        /// </summary>
+        internal bool Complete => !failed && rest.IsEmpty;
+
+        internal byte ReadByte()
+        {
+            if (failed || rest.IsEmpty) return Fail((byte)0);
+            byte value = rest[0];
+            rest = rest[1..];
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a little-endian 16-bit length, at most max, and that many printable ASCII bytes.
+        /// On failure nothing is consumed and the result is empty.
+        /// </summary>
+        internal string ReadString(int max)
+        {
+            if (failed || rest.Length < 2) return Fail("");
+            int length = BinaryPrimitives.ReadUInt16LittleEndian(rest);
+            if (length > max || length > rest.Length - 2) return Fail("");
+            var bytes = rest.Slice(2, length);
+            if (bytes.IndexOfAnyExceptInRange((byte)0x20, (byte)0x7E) >= 0)
+                return Fail("");
+            string value = System.Text.Encoding.ASCII.GetString(bytes);
+            rest = rest[(2 + length)..];
+            return value;
+        }
+
+        /// <summary>
+        /// Consumes 8 bytes whenever they are present, but fails above 2^53 − 1 and then returns 0.
+        /// </summary>
+        internal ulong ReadRevision()
+        {
+            if (failed || rest.Length < 8) return Fail(0UL);
+            ulong revision = BinaryPrimitives.ReadUInt64LittleEndian(rest);
+            rest = rest[8..];
+            return revision <= MaxRevision ? revision : Fail(0UL);
+        }
+
+        T Fail<T>(T value)
+        {
+            failed = true;
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Builds a reply in the same layout the reader accepts: single bytes, little-endian 64-bit
+    /// values, and strings as a 16-bit length followed by that many printable ASCII bytes. A string
+    /// that cannot be written that way marks the writer as failed, and Finish then answers
+    /// unavailable rather than sending a frame whose prefix and payload disagree.
+    /// </summary>
+    sealed class WireWriter
+    {
+        readonly ArrayBufferWriter<byte> buffer = new();
+        bool failed;
+
+        internal void WriteByte(byte value)
+        {
+            buffer.GetSpan(1)[0] = value;
+            buffer.Advance(1);
+        }
+
+        internal void WriteUInt64(ulong value)
+        {
+            BinaryPrimitives.WriteUInt64LittleEndian(buffer.GetSpan(8), value);
+            buffer.Advance(8);
+        }
+
+        internal void WriteString(string text)
+        {
+            if (text.Length > ushort.MaxValue ||
+                text.AsSpan().IndexOfAnyExceptInRange(' ', '~') >= 0)
+            {
+                failed = true;
+                return;
+            }
+            var span = buffer.GetSpan(2 + text.Length);
+            BinaryPrimitives.WriteUInt16LittleEndian(span, (ushort)text.Length);
+            System.Text.Encoding.ASCII.GetBytes(text.AsSpan(), span.Slice(2, text.Length));
+            buffer.Advance(2 + text.Length);
+        }
+
+        internal WspPipe.Response Finish()
+            => failed ? Unavailable() : new WspPipe.Response(buffer.WrittenSpan.ToArray());
     }
 
     /// <summary>
